A button can get stuck looking pressed. If it is hidden while a finger is still on it, the end and cancel handlers return at once because the button is invisible, so the down image or grey tint is never undone. When it is shown again it still looks pressed. The same happens if the button leaves the stage mid-press. Such a button should always return to its normal look once its press is over or abandoned. A hidden button should still raise no release events, and no event should fire during removal.

The button has two visual states. In the down state it shows `_downElement`, or when that is null it tints `_bg` to `_downColor`. In the up state it shows `_upElement`, or `_upColor`. `HandleSingleTouchBegan` switches to the down look when a touch lands inside `_bg.textureRect`. `HandleSingleTouchMoved` flips between the two looks depending on the expanded rect. `HandleSingleTouchEnded` and `HandleSingleTouchCanceled` are meant to switch back to up. The catch is that the end and cancel handlers both start with `if(!isVisible) return;`, and that check comes before the code that restores the up look.

So the visibility guard does two jobs. It rightly stops a hidden button from raising `SignalRelease` or `SignalReleaseOutside`. But it also skips the visual reset, and the reset has nothing to do with visibility. It is bookkeeping for a press that has finished.

Take a button built with only an up image, like `new TDButton("boost_vitality")`. A touch begins inside it, so `_bg.color` becomes (0.5, 0.5, 0.5) and `SignalPress` fires. The page reacts by setting `isVisible = false`, which a pause or page switch can easily do. The finger lifts. `HandleSingleTouchEnded` sees `!isVisible` and returns, so the colour stays at (0.5, 0.5, 0.5). The next time the page shows the button, it is grey with no finger on it. With a down image the sprite keeps `_downElement` instead. After the fix, the same sequence restores `_bg.color` to (1, 1, 1) and raises no signal, as today.

Leaving the stage mid-press has the same result by a different route. `HandleRemovedFromStage` calls `RemoveSingleTouchTarget(this)`. After that the touch manager probably never sends this button the end or cancel for the touch it claimed. Nothing ever restores the up look. Buttons such as a dialog's close button or a page's back button are probably removed and added again as pages come and go, so they can come back looking pressed.

To handle both cases, the button needs to know whether it is actually holding a press. Today it has no such state. The look itself is the only memory. I will add a protected `_isTouchDown` flag. It is set when `HandleSingleTouchBegan` claims a touch, and cleared when the touch ends, is canceled, or the button leaves the stage.

The end and cancel handlers then work in a fixed order. First they note whether a press was held, clear the flag and restore the up look, all unconditionally. Only after that do they apply the visibility check, now `!isVisible || !wasTouchDown`, to decide whether to raise anything. That keeps today's rule that a hidden button raises no release event, and it moves the reset out from under that rule.

For removal, `HandleRemovedFromStage` will clear the flag and restore the up look if a press was held. I am deliberately not raising `SignalReleaseOutside` there. Removal often happens while a page is being torn down, and a handler that runs then could touch objects that are half gone. Leaving the stage counts as abandoning the press quietly. The doc comment on that method will say so, and the comments on the end and cancel handlers need rewording too. The end comment currently says the up look is restored "before deciding which release event to raise", and the cancel comment says a cancel "always counts as released outside". Neither is quite true once hidden or abandoned presses raise nothing.

Another way would be to drop the visibility guard from end and cancel entirely and let hidden buttons raise events. That changes what callers receive. A page that hides the shop button and then gets `SignalRelease` from it would act on a button the user can no longer see, so I am keeping event behaviour as it is.

A second option is to reset the look from a visibility setter. The `isVisible` setter belongs to the container base class and is probably not meant to be overridden for this. Hiding a button also does not end its touch, so resetting at hide time while the manager still sends moves would only make things flicker. The flag is the smaller change.

The up and down look code is already copied out five times: once each in began, ended and canceled, and twice in moved. The new reset paths would make six copies. I will pull it into two protected helpers, `ShowDownState` and `ShowUpState`, and use them everywhere. They do exactly what the current blocks do: choose the element when `_downElement` is non-null, otherwise the colour. So a button with a down image still swaps elements and a tinted button still swaps colours. Other code never refers to these blocks, so nothing outside the class has to change.

`HandleSingleTouchMoved` should also honour the flag. If the button left the stage and its press was abandoned, any stray move for that old touch must not paint the down look back on. Its guard becomes `!isVisible || !_isTouchDown`. A move on a hidden button still does nothing, as now. When the button is visible again and the same touch is still down, moving keeps tracking against the expanded rect as it does today.

Some edge cases. Ended or canceled arriving with no press held is harmless: the up look is applied again and no event fires. A touch that began while the button was hidden is never claimed, because began returns false, so the flag is never set. If the button is hidden and shown again within one touch, the flag is still set. The end then raises release or release outside as it would have, since the button is visible at that moment. `SignalPress` still fires from began exactly as before, and the click sound still plays.

Tests should pin down these cases. Press a tint-only button, hide it, end the touch: the colour should be (1, 1, 1) and no release signal should fire. Do the same with a down image and check that `_bg.element` is back to the up element. Press a button, remove it from the stage, add it back: it should show the up look, and no signal should have fired during removal. Finally, the ordinary visible cases must still raise `SignalRelease` inside the expanded rect, `SignalReleaseOutside` outside it, and `SignalReleaseOutside` on cancel.

@@ -34,6 +34,11 @@
 	
 	private float _anchorX = 0.5f;
 	private float _anchorY = 0.5f;
+	
+	/// <summary>
+	/// True from a claimed touch beginning until it ends, is canceled or the button leaves the stage.
+	/// </summary>
+	protected bool _isTouchDown = false;
 	
 	/// <summary>
 	/// Extra margin added around the sprite when tracking a touch after it has begun.
@@ -158,6 +163,28 @@
 		}
 	}
 	
+	protected void ShowDownState() {
+		if(_downElement != null)
+		{
+			_bg.element = _downElement;
+		}
+		else
+		{
+			_bg.color = _downColor;
+		}
+	}
+	
+	protected void ShowUpState() {
+		if(_downElement != null)
+		{
+			_bg.element = _upElement;
+		}
+		else
+		{
+			_bg.color = _upColor;
+		}
+	}
+	
 	//needed because a container can't receive touches
 	override public void HandleAddedToStage() {
 		base.HandleAddedToStage();
@@ -165,11 +192,19 @@
 	}
 	
 	/// <summary>
-	/// Unregistering here stops a removed button from still receiving touches.
+	/// Unregistering here stops a removed button from still receiving touches. A press in
+	/// progress is abandoned: the up look comes back and no release event is raised.
 	/// </summary>
 	override public void HandleRemovedFromStage() {
 		base.HandleRemovedFromStage();
 		Futile.touchManager.RemoveSingleTouchTarget(this);
+		
+		// The claimed touch gets no end call once unregistered, so drop the down look now.
+		if(_isTouchDown)
+		{
+			_isTouchDown = false;
+			ShowUpState();
+		}
 	}
 	
 	/// <summary>
@@ -184,14 +219,8 @@
 		
 		if (_bg.textureRect.Contains(localPosition))
 		{
-			if(_downElement != null)
-			{
-				_bg.element = _downElement;
-			}
-			else
-			{
-				_bg.color = _downColor;
-			}
+			_isTouchDown = true;
+			ShowDownState();
 			
 			if(_soundName != null)
 			{
@@ -210,54 +239,36 @@
 	}
 	
 	public void HandleSingleTouchMoved(FTouch touch) {
-		if(!isVisible)
+		if(!isVisible || !_isTouchDown)
 			return;
 		Vector2 localPosition = _bg.GlobalToLocal(touch.position);
 		
 		if (_bg.textureRect.CloneWithExpansion(expansionAmount).Contains(localPosition))
 		{
-			if(_downElement != null)
-			{
-				_bg.element = _downElement;
-			}
-			else
-			{
-				_bg.color = _downColor;
-			}
+			ShowDownState();
 		}
 		else
 		{
-			if(_downElement != null)
-			{
-				_bg.element = _upElement;
-			}
-			else
-			{
-				_bg.color = _upColor;
-			}
-		}
-		
-	}
-	
-	
-	
-	
-	
-	/// <summary>
-	/// Restores the up look before deciding which release event to raise.
+			ShowUpState();
+		}
+		
+	}
+	
+	
+	
+	
+	
+	/// <summary>
+	/// Always restores the up look, even when hidden, then decides which release event to
+	/// raise; a hidden button, or one whose press was abandoned, raises none.
 	/// </summary>
 	public void HandleSingleTouchEnded(FTouch touch) {
-		if(!isVisible)
+		bool wasTouchDown = _isTouchDown;
+		_isTouchDown = false;
+		ShowUpState();
+		
+		if(!isVisible || !wasTouchDown)
 			return;
-		
-		if(_downElement != null)
-		{
-			_bg.element = _upElement;
-		}
-		else
-		{
-			_bg.color = _upColor;
-		}
 		
 		Vector2 localPosition = _bg.GlobalToLocal(touch.position);
 		
@@ -277,20 +288,16 @@
 	}
 	
 	/// <summary>
-	/// A canceled touch always counts as released outside.
+	/// A canceled touch always restores the up look and, for a visible button whose press is
+	/// still held, counts as released outside.
 	/// </summary>
 	public void HandleSingleTouchCanceled(FTouch touch) {
-		if(!isVisible)
+		bool wasTouchDown = _isTouchDown;
+		_isTouchDown = false;
+		ShowUpState();
+		
+		if(!isVisible || !wasTouchDown)
 			return;
-		
-		if(_downElement != null)
-		{
-			_bg.element = _upElement;
-		}
-		else
-		{
-			_bg.color = _upColor;
-		}
 		
 		if (SignalReleaseOutside != null) {
 			SignalReleaseOutside(this);
